The program can be started with the name of a window, and with a report type for the custom report window, but nothing tells a user which names exist. A misspelt window name silently opens the main window, and a report type that is not a number is silently dropped, so a wrong shortcut looks like a fault in the reports. Starting with /? or /help should list the accepted arguments and end without signing in. An unknown window name or unusable report type should be named in a message, after which the same window opens as today.

The start arguments are a small command line that only its source explains. The class summary names three windows and the optional report type, but a person setting up a shortcut never reads that. The program has no way to answer which names it takes, and when it is given something it does not know, it behaves as if the argument had not been there.

The silence comes from two spots in StartWindow. The switch looks at args[0], or at an empty string when there are no arguments, and everything that matches no case falls into default, which returns a frmReportMainUI. No argument and a wrong argument therefore share one branch. In the frmCustomReport case, the report type is used only when int.TryParse accepts args[1]; when it does not, the Shown handler is not attached and the window is returned with no hint that something was passed over.

Two inputs show it. With frmCustomReports, one letter too many, the present lines go to default and the main window appears without a word. With frmCustomReport 12a, int.TryParse returns false, FormProPerties is never hooked up, and the custom report window opens as if no type had been given. Under the new lines the first shows "There is no window named 'frmCustomReports'; the main window opens instead." followed by the list of arguments, and then opens the main window. The second says that the report type '12a' is not a usable whole number, shows the same list, and then opens the custom report window without it.

I consider refusing to start on a bad argument, with an exit code of its own. That would be stricter, but it turns a start that works today, if not quite as intended, into one that does not. An existing shortcut with a stale word in it would stop opening anything. Naming the problem and then carrying on gives the user what is missing, which is the explanation, and leaves the resulting window as it is.

The help request belongs in Main, right after EnableVisualStyles and ahead of the connection string. Listing arguments needs no database and no login, and someone who asks for help may well be on a machine where the configuration is not finished yet; oSettings.ProviderName would fail there if the Reports entry were missing. Because no Shared.Tools object exists at that point, the caption comes from Application.ProductName. The two warnings are raised in StartWindow, which has oTools, so they use oTools.ApplicationName.

I look for the help argument anywhere in args and not only in first place, since frmCustomReport /? is a natural thing to type when the question is what that window accepts. Neither /? nor /help is a window name or a number, so this takes nothing away from a valid start. The word form ignores case; the window names keep their exact, case-sensitive match, because loosening that is a separate question. The help start returns 0, as it did what was asked.

The warnings stay where the decision is made, in the switch itself. A separate check ahead of it would have to repeat the window names and the number test, and the two would drift apart as soon as a window is added. The text does repeat the names, which I accept because it is prose for the user, and its comment reminds whoever adds a window to give it a line.

Splitting default needs some care. The empty string has to remain a quiet start of the main window, since that is what the switch sees when no argument is passed. Also, frmReportMainUI is today accepted in effect, as it lands in default and opens exactly that window; warning about it would be wrong, so it becomes a case of its own and appears in the list. An empty second argument after frmCustomReport is likewise treated as absent, which matches how an empty first argument is handled.

A number too large for an int fails int.TryParse just as letters do, so the message says "usable whole number" and does not claim the value contains no digits. A number that parses but matches no report type still goes to FormProPerties as before; whether that is reported is a matter for the form. Surplus arguments, such as a second word after frmSPRSelectedReports, remain ignored, because I keep to the two mistakes that change which window or report the user gets.

What a check should pin down is mostly the quiet paths: no argument, an empty one, each known name, and frmCustomReport with 12 must open their window with no message. Then frmCustomReports and frmCustomReport 12a must each give one message and still open a window, and /?, /HELP and frmCustomReport /? must show the list and end with 0. These are message boxes behind private methods, so going through them by hand is probably the practical way. The class summary has to mention the new behaviour as well, since it is where the arguments are documented.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The start of the Reports program: reads the settings, opens the database, signs the login in and runs the
     /// main window. One argument names another window that the larger program opens: frmCustomReport [report type],
-    /// frmSPRSelectedReports or frmConfigureQueryBasedReport.
+    /// frmSPRSelectedReports or frmConfigureQueryBasedReport. A window name or report type that cannot be used is named
+    /// in a message before the window opens. /? or /help lists the arguments and ends the program without signing in.
     /// </summary>
     internal static class Program
     {
@@ -17,6 +18,12 @@
         private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            // before the settings are read: the list needs neither the database nor a login
+            if (Array.Exists(args, IsHelpArgument))
+            {
+                ShowUsage(string.Empty, Application.ProductName, MessageBoxIcon.Information);
+                return 0;
+            }
             ConnectionStringSettings oSettings = ConfigurationManager.ConnectionStrings["Reports"];
             Shared.Tools oTools = new Shared.Tools(oSettings.ProviderName, oSettings.ConnectionString);
             string sLogin = ConfigurationManager.AppSettings["LoginName"];
@@ -39,6 +46,41 @@
             return 0;
         }
 
+        /// <summary>
+        /// The arguments the program takes, as the user reads them. A window added to StartWindow gets its line here.
+        /// </summary>
+        private static readonly string UsageText = string.Join(Environment.NewLine, new string[]
+        {
+            "Start the program without an argument for the main window, or with one of these:",
+            string.Empty,
+            "frmReportMainUI",
+            "    opens the main window",
+            "frmCustomReport [report type]",
+            "    opens the custom report window; the report type is a whole number",
+            "frmSPRSelectedReports",
+            "    opens the selected reports window",
+            "frmConfigureQueryBasedReport",
+            "    opens the window that configures a query based report",
+            "/? or /help",
+            "    shows this list"
+        });
+
+        private static bool IsHelpArgument(string sArg)
+        {
+            return sArg == "/?" || string.Equals(sArg, "/help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the arguments the program takes, below sProblem when there is one.
+        /// </summary>
+        private static void ShowUsage(string sProblem, string sCaption, MessageBoxIcon oIcon)
+        {
+            string sText = UsageText;
+            if (!string.IsNullOrEmpty(sProblem))
+                sText = sProblem + Environment.NewLine + Environment.NewLine + UsageText;
+            MessageBox.Show(sText, sCaption, MessageBoxButtons.OK, oIcon);
+        }
+
         private static Form StartWindow(ref Shared.Tools oTools, string[] args)
         {
             switch (args.Length == 0 ? string.Empty : args[0])
@@ -51,12 +93,22 @@
                         string sErr = string.Empty;
                         ofrmCustomReport.Shown += (s, e) => ofrmCustomReport.FormProPerties(iReportType, ofrmCustomReport.Text, ref sErr);
                     }
+                    else if (args.Length > 1 && args[1].Length > 0)
+                    {
+                        ShowUsage("The report type '" + args[1] + "' is not a usable whole number; the window opens without it.",
+                            oTools.ApplicationName, MessageBoxIcon.Warning);
+                    }
                     return ofrmCustomReport;
                 case "frmSPRSelectedReports":
                     return new SPBR.frmSPRSelectedReports(ref oTools);
                 case "frmConfigureQueryBasedReport":
                     return new frmConfigureQueryBasedReport(ref oTools);
+                case "":
+                case "frmReportMainUI":
+                    return new frmReportMainUI(ref oTools);
                 default:
+                    ShowUsage("There is no window named '" + args[0] + "'; the main window opens instead.",
+                        oTools.ApplicationName, MessageBoxIcon.Warning);
                     return new frmReportMainUI(ref oTools);
             }
         }
